The employee status update only honours input fields whose names are cased exactly like the employee model. Send `activeYN` instead of `ActiveYN` and the stored status is left alone in the merged record, yet the action still reports success. Send `employee` instead of `Employee` and the action throws. Please accept field names in any casing, for the lookup, the merge and the database update alike. If one field arrives in two casings, the exactly cased one should count. Names that match no employee field should be treated as they are now, and correctly cased input must behave as before.

The handler reads the input JSON twice. One parse stays a raw JObject, whose keys decide which properties are overwritten and which names go to Update; the other becomes a typed PrEmployee that supplies the values. The two readings disagree about casing. Json.NET falls back to a case-insensitive match when it fills a typed object, so a key such as activeYN normally reaches the typed record. The raw object is strict: its string indexer and its key names are used exactly as sent.

That strictness matters in three places. The lookup takes actionParameters["Employee"], which is null when the key is spelled differently. The loop asks GetProperty(x.Key) for the property, and the single-argument overload is case-sensitive. Finally, Update gets the names straight from actionParameters.Properties(), so it is told about whatever spelling the sender chose, next to a fixed list that says Employee and ActiveYN.

Take {"Employee":"1050","activeYN":"N"} against a stored row whose ActiveYN is Y. Today the row is found, but GetProperty("activeYN") returns null, so the merged record still says Y. Update then receives that record with the names Employee and activeYN. Unless validation or Update objects, the reply is Successful with Count = 1, and the record handed to GetCacheChanges carries the old status. A status request that appears to succeed without changing the merged status is the worst outcome this handler can give.

The other example is {"employee":"1050","ActiveYN":"N"}. Here the indexer returns null for Employee and the ToString call on it throws a NullReferenceException before any row is selected. That at least is loud, but the message says nothing about casing, and the typed PrEmployee built a moment earlier from the same text would normally have had its Employee filled in. The sender did provide the field; only this one reading of it fails.

I could relax each place separately: GetValue with a StringComparison for the lookup, and GetProperty with BindingFlags.IgnoreCase in the loop. That leaves Update, which would still receive the sender's spelling in both the name list and the dictionary of values. How Update matches those against its fixed list is something I would have to check, but it probably compares names, and then the merge could be right while the write is not. Three separate tolerances are also easy to let drift apart.

So I prefer to settle the spelling once, right after parsing. NormalizeFieldNames builds a new JObject in which each key that matches a PrEmployee property apart from casing takes the property's own name. Everything downstream keeps its present form: the Employee indexer, the GetProperty call and the Properties() projection all see canonical names. The typed PrEmployee is built from that same normalized object, so the second parse of the input text is no longer needed and the two views cannot disagree.

With that in place, {"Employee":"1050","activeYN":"N"} becomes {"Employee":"1050","ActiveYN":"N"} before anything else happens. The loop finds ActiveYN, the merged record holds N, and Update is told Employee and ActiveYN. The input {"employee":"1050","ActiveYN":"N"} normalizes to the same object, so the lookup filters on the string 1050 as it would for a correctly cased request. Neither case needs any special handling after the first two statements of the method.

JSON keys are case-sensitive, so one input can hold both ActiveYN and activeYN, and a rule is needed. I let the exact spelling win and drop the other. For {"ActiveYN":"Y","activeYN":"N"} the present typed read most likely ends with N, because the later key overwrites the earlier one, while the raw object holds both. Afterwards it is Y everywhere. This is a visible difference for such odd input, but a predictable one. If only inexact spellings compete, the last one sent stays, since each assignment replaces the previous value.

Keys that match no property at all must not start to fail. They keep the name they were sent with, so the loop still finds no property for them and Update still sees them in the list exactly as it does now. Rejecting unknown names might be useful one day, but it would turn requests that are accepted today into errors, and that is a separate decision from tolerating different casing.

Properties without a setter need a little care. A key that differs in casing from a read-only property is ignored today, and folding it onto that property would make the reflection copy throw. I therefore only fold onto properties where CanWrite is true. An exact match is checked first and returned unchanged whether or not it is writable, so a correctly cased key follows the same path as before. I do not know that PrEmployee has any read-only members, but the condition costs little.

For correctly cased input the normalized object has the same keys, values and order as the parsed one, so lookup, merge and update get the same data. Two services register this handler for the employee status action, and neither registration is affected, because the constructor and HandleQueuedActionAsync keep their signatures. Several comments do become wrong, though: the ones claiming the JSON is read twice, that the raw object keeps the exact keys, and that only case-exact keys are copied. They need rewording along with the code.

Tests should pin down that activeYN and ActiveYN produce the same merged record and the same name list for Update, and that employee finds the row. Beyond that, one case should send both spellings and expect the exact one's value, one should send an unknown key and expect it to reach Update unrenamed, and one should confirm that an input with no Employee key in any casing still throws. The normalizing step depends only on the JObject and the PrEmployee type, so its behaviour needs no database beyond whatever the handler's own tests already use.

@@ -1,7 +1,8 @@
 /*
- * The input JSON is read twice: once as a raw JObject that records which fields were sent, and
- * once as a typed PrEmployee that holds their values. The stored row is selected by Employee, and
- * the sent fields are copied onto it by reflection. The merged record is validated, and
+ * The input JSON is parsed into a raw JObject, and its field names are brought to the spelling of
+ * the PrEmployee properties, whatever case they were sent in. That object records which fields
+ * were sent, and a typed PrEmployee built from it holds their values. The stored row is selected
+ * by Employee, and the sent fields are copied onto it by reflection. The merged record is validated, and
  * DatabaseMutator.Update then writes it inside the same transaction. The cache entry is built from
  * the in-memory record after the commit rather than re-read from the database.
  */
@@ -46,10 +47,11 @@
         /// </summary>
         public async override Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
-            // The raw object keeps the exact set of keys that were sent, and that set decides both
-            // which properties are overwritten and which names go to Update.
-            JObject actionParameters = JObject.Parse(actionInstance.InputJson);
-            PrEmployee prEmp = JObject.Parse(actionInstance.InputJson).ToObject<PrEmployee>();
+            // The raw object holds the fields that were sent, under the spelling of the PrEmployee
+            // properties. That set decides both which properties are overwritten and which names go
+            // to Update. The typed object is built from it, so both agree on every value.
+            JObject actionParameters = NormalizeFieldNames(JObject.Parse(actionInstance.InputJson));
+            PrEmployee prEmp = actionParameters.ToObject<PrEmployee>();
             using (SqlConnection conn = DatabaseMutator.GetOpenConnection())
             {
                 using (SqlTransaction trans = conn.BeginTransaction())
@@ -60,6 +62,8 @@
                         "bPREH",
                         new Dictionary<string, object>()
                         {
+                            // The names are normalized, so a field sent as "employee" is found
+                            // here too.
                             { "Employee" , actionParameters["Employee"].ToString() }
                         },
                         conn,
@@ -67,10 +71,11 @@
                         );
                     // Single throws when no row or more than one row has that Employee value.
                     PrEmployee prEmpToUpdate = recordsToUpdate.Single();
-                    // Only keys that exactly match a public PrEmployee property name, case
-                    // included, are copied. Other keys are ignored, and properties that were not
-                    // sent keep their stored values. Input {"Employee":"1050","ActiveYN":"N"}
-                    // changes only Employee and ActiveYN.
+                    // Only keys that match a public PrEmployee property name are copied. The case
+                    // they were sent in does not matter, because the names are already normalized.
+                    // Other keys are ignored, and properties that were not sent keep their stored
+                    // values. Input {"Employee":"1050","activeYN":"N"} changes only Employee and
+                    // ActiveYN.
                     foreach (var x in actionParameters)
                     {
                         PropertyInfo prop = prEmpToUpdate.GetType().GetProperty(x.Key);
@@ -90,7 +95,9 @@
                         });
 
                     // Update receives the names of the sent properties, a fixed list holding
-                    // Employee and ActiveYN, the raw input values as a dictionary, and null.
+                    // Employee and ActiveYN, the raw input values as a dictionary, and null. The
+                    // names and the dictionary keys both use the normalized spelling, so they
+                    // agree with the fixed list.
                     await DatabaseMutator.Update(
                         prEmpToUpdate,
                         actionParameters.Properties().Select(p => p.Name).ToList(),
@@ -105,6 +112,45 @@
                     return QueuedActionHandlerOutcome.Successful(new { Count = 1, Row = prEmpToUpdate.KeyId }, GetCacheChanges(actionInstance, prEmpToUpdate));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the input whose field names are spelled like the PrEmployee properties
+        /// they match without regard to case: {"employee":"1050","activeYN":"N"} becomes
+        /// {"Employee":"1050","ActiveYN":"N"}. Names that match no property are kept as sent.
+        /// </summary>
+        private static JObject NormalizeFieldNames(JObject input)
+        {
+            PropertyInfo[] properties = typeof(PrEmployee).GetProperties();
+            JObject normalized = new JObject();
+            foreach (JProperty field in input.Properties())
+            {
+                string name = GetCanonicalName(properties, field.Name);
+                // When the exact spelling was sent as well, its value counts and this one is
+                // dropped.
+                if (name != field.Name && input.Property(name) != null)
+                    continue;
+
+                normalized[name] = field.Value;
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Finds the property spelling for a sent field name. An exact match is returned as it is.
+        /// Otherwise only writable properties are considered, because the value is copied onto the
+        /// stored record later.
+        /// </summary>
+        private static string GetCanonicalName(PropertyInfo[] properties, string fieldName)
+        {
+            if (properties.Any(p => p.Name == fieldName))
+                return fieldName;
+
+            PropertyInfo match = properties.FirstOrDefault(p =>
+                p.CanWrite && string.Equals(p.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+
+            return match != null ? match.Name : fieldName;
         }
 
         /// <summary>
